The message-reporting checks cover only two situations: one report into a session that holds a session manager, and a call with no HttpContext at all. Nothing shows that several reports from one hook are all kept, in the order they were made. Nothing shows that a report lands in the session of the request current at the time of the call. Nothing covers a request whose session holds no manager, or a request with no session state. Every hook in the list should be held to these cases, so that a regression in how errors reach the screen is caught.

The tests push every hook type in Hooks through the same theories through dynamic. For FillMessageObject there are two of them. FillMessageObjectReportsToTheSessionMessageObject builds an HttpContext, attaches an in-process session "s1" and stores a fresh SessionManager under the "SessionManager" key. It then reports once and uses Assert.Single to check that exactly one entry exists, with the shape number, text, source, "", "5". FillMessageObjectWithoutHttpContextThrowsNothing sets HttpContext.Current to null and checks that the call throws nothing.

That leaves real gaps. Assert.Single after one call cannot tell a hook that appends entries from one that replaces the message object on every call, because both produce one entry. Take the reports ("ep_ui_prf : PreProcess1()", "ILBO0011", "failed") and then ("ep_ui_prf : PreProcess2()", "ILBO0012", "also failed"). A correct hook should leave two entries, ILBO0011 first and ILBO0012 second. A hook that rebuilt the message object each time would leave only the ILBO0012 entry. A hook that inserted at the front would reverse the two. The present tests accept all three.

Second, the tests never show that the hook looks up the session when it is called. A hook that kept a reference to the first manager it found would pass the single-request test, but in a real application it would send a later request's errors to an earlier user's screen. Two requests in a row with different managers pin this down. After one report under session "s1" and one under "s2", each manager should hold exactly its own entry.

Third, there are two shapes of request between "full session with manager" and "no context". One is a context whose session exists but has nothing under "SessionManager". The other is a context built without session state, where HttpContext.Current.Session is null. The existing null-context test suggests the hooks are meant to swallow a missing reporting channel, probably through a null check or a catch. A hook that checks only HttpContext.Current and then dereferences the session or the manager would throw a NullReferenceException in these two cases, and no current test would notice.

The setup of a context with a session is currently written inline in the one test that needs it: two long statements building the request, the response and the HttpSessionStateContainer. With five tests needing a context, and one of them needing two different sessions, copying those lines would be awkward. I want one private helper that replaces HttpContext.Current with a new context for the same screen request. It attaches a session under the id it is given, or none when given null, and it returns the context so a test can write StartRequest("s1").Session["SessionManager"] = manager in one line. The existing test is rewritten to use it without changing any of its assertions. It keeps Assert.Single and the exact expected array.

Reading the entries back needs care. The existing test gets away with Assert.Single over Messages, which works whatever enumerable type Messages has. For two entries I want a count and positional access. Assert.Collection would need a generic IEnumerable<T>, and I would rather not depend on the declared type of Messages. So a second helper walks Messages with foreach, which compiles for any enumerable, and copies the entries into a List<object>. Tests can then check Count and compare messages[0] and messages[1] against string arrays. Assert.Equal with a string[] and an object binds with T as object, and xUnit's default comparer still compares enumerables element by element at run time. The result is the same as the existing comparison.

I considered turning the reporting checks into one theory that takes both a hook type and a scenario. The scenarios differ too much for that: different setup, different numbers of calls, and different assertions on one or two managers. Separate theories over Hooks read more clearly and match how the rest of the file is laid out. Each new check then automatically applies to any hook later added to the list, which is the promise made in the comment on Hooks.

For the ordering test I assert the count first, using Assert.Equal(2, messages.Count), so a replacing hook fails with a clear count mismatch instead of a confusing array difference. Then I compare both entries in full, including the empty detail and the "5" severity, because the reordering into number, text, source is part of what the existing test pins and should hold for every entry, not just the first.

For the two-session test I use the same hook instance for both requests. That is the point: a fresh instance per request would hide the caching bug. The second StartRequest call simply overwrites HttpContext.Current, and Dispose still clears it at the end. I pass "s1" and "s2" only so the two containers differ in an observable way. The managers are what really separate the two requests. I am assuming here that each new SessionManager has its own message object, which the existing test already relies on when it checks Assert.Single on a brand-new manager.

For the missing-manager case I call StartRequest("s1") and store nothing. For the no-session case I call StartRequest(null) and first assert that the resulting context's Session is null. That makes sure the test really exercises the intended shape rather than quietly getting a session from somewhere. Both then use the Record.Exception pattern already used for the null context. I put them next to that test so the three "throws nothing" cases sit together.

The file header describes what message reporting is checked against, and after this it would be incomplete. I extend that sentence to list the single report, the ordered reports, the split across two requests, and the manager-less and session-less requests next to the missing context. The comment on Dispose says a context set by one test never reaches the next. That stays true, but now that tests also attach sessions and sometimes replace the context mid-test, I widen it to say the context and any session attached to it are cleared.

Nothing outside this test class changes. The helpers are private, Hooks keeps its name and contents, and every existing assertion remains with the same expected values. No new import is needed: HttpContext, SessionStateUtility, HttpSessionStateContainer, StringWriter, List and Record are all already available through the current using directives.

The risk is that a hook in the list really does throw when the session is missing, or really does keep only its latest message. In that case these tests fail for that hook, which is exactly what they are meant to reveal. The expectations follow from what the existing tests already demand: one stored entry per report, in a fixed shape, and no exception when the reporting channel is absent.

@@ -4,8 +4,10 @@
  * default answers: true from task and stage calls, "" for URLs and data items, 1 for instance
  * counts, null for controls and variables, screen XML left unchanged and ref arguments left as
  * sent. Message reporting is checked with a session manager placed in the session of a built
- * HttpContext, and again with no context at all; Dispose clears the ambient context after each
- * test.
+ * HttpContext: for a single report, for several reports kept in call order, and for reports split
+ * between the sessions of two requests in turn. A session that holds no manager, a context with no
+ * session and no context at all must each let the call throw nothing. Dispose clears the ambient
+ * context after each test.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
     };
 
     /// <summary>
-    /// xUnit disposes the class instance after each test, so a context set by one test never
-    /// reaches the next.
+    /// xUnit disposes the class instance after each test, so a context set by one test, and any
+    /// session attached to it, never reaches the next.
     /// </summary>
     public void Dispose()
     {
@@ -49,6 +51,36 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<screen tab=\"main\"/>");
         return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Replaces HttpContext.Current with a new context for the screen request. When sessionId is
+    /// not null an in-process session with that id is attached; when it is null the context has
+    /// no session state. The new context is returned so a test can fill its session.
+    /// </summary>
+    private static HttpContext StartRequest(string sessionId)
+    {
+        HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/screen", ""), new HttpResponse(new StringWriter()));
+        if (sessionId != null)
+        {
+            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer(sessionId,
+                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        }
+        return HttpContext.Current;
+    }
+
+    /// <summary>
+    /// Copies the entries of the manager's message object into a list so tests can count them and
+    /// read them by position, whatever collection type Messages uses.
+    /// </summary>
+    private static List<object> ReportedMessages(SessionManager manager)
+    {
+        var entries = new List<object>();
+        foreach (object entry in ((Message)manager.GetMessageObject()).Messages)
+        {
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     [Theory, MemberData(nameof(Hooks))]
@@ -142,12 +174,9 @@
     {
         dynamic hook = Activator.CreateInstance(hookType);
         var manager = new SessionManager();
-        HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/screen", ""), new HttpResponse(new StringWriter()));
-        SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s1",
-            new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         // The hook finds the message object through the manager stored under this key in the
         // current session.
-        HttpContext.Current.Session["SessionManager"] = manager;
+        StartRequest("s1").Session["SessionManager"] = manager;
         // Arguments go in as source, number, text; the stored entry shown below reorders them to
         // number, text, source and adds an empty detail and severity "5".
         hook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
@@ -157,6 +186,37 @@
     }
 
     [Theory, MemberData(nameof(Hooks))]
+    public void FillMessageObjectKeepsEveryReportInCallOrder(Type hookType)
+    {
+        dynamic hook = Activator.CreateInstance(hookType);
+        var manager = new SessionManager();
+        StartRequest("s1").Session["SessionManager"] = manager;
+        hook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+        hook.FillMessageObject("ep_ui_prf : PreProcess2()", "ILBO0012", "also failed");
+        var messages = ReportedMessages(manager);
+        // A hook that replaced the message object on each call would leave only one entry here.
+        Assert.Equal(2, messages.Count);
+        Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, messages[0]);
+        Assert.Equal(new[] { "ILBO0012", "also failed", "ep_ui_prf : PreProcess2()", "", "5" }, messages[1]);
+    }
+
+    [Theory, MemberData(nameof(Hooks))]
+    public void FillMessageObjectReportsToTheSessionOfTheCurrentRequest(Type hookType)
+    {
+        dynamic hook = Activator.CreateInstance(hookType);
+        var firstManager = new SessionManager();
+        var secondManager = new SessionManager();
+        StartRequest("s1").Session["SessionManager"] = firstManager;
+        hook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+        // The same hook instance now serves a second request whose session holds another manager,
+        // so a manager kept from the first call would receive both reports.
+        StartRequest("s2").Session["SessionManager"] = secondManager;
+        hook.FillMessageObject("ep_ui_prf : PreProcess2()", "ILBO0012", "also failed");
+        Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, Assert.Single(ReportedMessages(firstManager)));
+        Assert.Equal(new[] { "ILBO0012", "also failed", "ep_ui_prf : PreProcess2()", "", "5" }, Assert.Single(ReportedMessages(secondManager)));
+    }
+
+    [Theory, MemberData(nameof(Hooks))]
     public void FillMessageObjectWithoutHttpContextThrowsNothing(Type hookType)
     {
         dynamic hook = Activator.CreateInstance(hookType);
@@ -165,4 +225,24 @@
         // Record.Exception returns null when the call throws nothing.
         Assert.Null(Record.Exception(report));
     }
+
+    [Theory, MemberData(nameof(Hooks))]
+    public void FillMessageObjectWithoutSessionManagerThrowsNothing(Type hookType)
+    {
+        dynamic hook = Activator.CreateInstance(hookType);
+        // The session exists but nothing is stored under "SessionManager".
+        StartRequest("s1");
+        Action report = () => hook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+        Assert.Null(Record.Exception(report));
+    }
+
+    [Theory, MemberData(nameof(Hooks))]
+    public void FillMessageObjectWithoutSessionThrowsNothing(Type hookType)
+    {
+        dynamic hook = Activator.CreateInstance(hookType);
+        // The context is built without session state, so its Session is null.
+        Assert.Null(StartRequest(null).Session);
+        Action report = () => hook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+        Assert.Null(Record.Exception(report));
+    }
 }
